The dialog helper in the tests cannot cope with an action that opens several dialogs one after another. Its wait ends once any one dialog has been seen and none is open, so a pause between two dialogs lets it return early and lose the later ones. Tests need to say how many dialogs they expect and how long to wait for them.

Dialogs runs the action, then calls Wait with the condition seen.Count > 0 && Forms().TrueForAll(f => !f.Modal). It always uses Wait's default of ten seconds. That condition fits exactly one dialog. Now take an action whose dialogs are queued with BeginInvoke, one opening only after the previous one closes. The first tick of the thread timer records and cancels dialog A. On the next pass of Wait the count is 1 and nothing modal is open, so the wait ends before dialog B exists. The helper then returns only A's caption. B is left for whatever test runs next, and since parallelization is off and all tests share the same forms, that is a real way for one test to spoil another.

The helper should take the number of dialogs the caller expects and wait until that many have been seen and none is still open. A default of 1 gives the same condition as seen.Count > 0, because the count is never negative. The existing calls that pass only the action, or the action and an answer function, keep the same behaviour. I also want the timeout as a parameter, passed straight to Wait, with a default of ten seconds to match Wait's own default. A test that expects several slow dialogs can then allow more time. A test that expects none does not have to sit through the whole timeout. I considered watching for a quiet period with no new dialog after the last one closes. That would still guess at timing, and every run would get slower. An explicit count states what the test means and ends as soon as that is met.

An expected value of 0 needs some thought. The condition is then true as soon as no modal form is open, so Dialogs returns almost at once after the action. This is useful for a test that wants to check an action opens no dialog by itself. A dialog shown with ShowDialog probably blocks the action until the timer answers it, so it is still recorded. A dialog queued for later could be missed, and the comment should say so honestly. If fewer dialogs than expected appear, the wait runs to the full timeout, the same as it does today when none appear. The return value of Wait is still ignored here. The caller asserts on the returned list, where a missing caption shows up directly.

Both new parameters go after answer and have defaults. Nothing else in the file changes. The doc comment on Dialogs and the comment above the Wait call both have to describe the new condition, because the current comment's claim that the wait needs at least one dialog is only the default now.

Here is an example. The action queues "Błąd" and then, after it closes, "Pytanie". Today the result is ["Błąd"]. With expected set to 2 the wait holds until the second dialog is answered, and the result is both captions in order. An action with no dialogs and expected 0 now returns an empty list straight away instead of after ten seconds. A test should cover the two-dialog case and check the count and order of the returned captions.

@@ -42,7 +42,10 @@
 
         /// Runs the action and waits for the modal dialogs that it opens: each is answered (closed when
         /// there is no answer, kept open while the answer is None); returns their captions and texts.
-        public static List<string> Dialogs(Action action, Func<Form, DialogResult> answer = null) {
+        /// The wait ends once `expected` dialogs have been seen and none is still open, or after
+        /// `seconds`; an action that opens its dialogs one after another passes their count, since
+        /// the gap between two dialogs would otherwise end the wait after the first.
+        public static List<string> Dialogs(Action action, Func<Form, DialogResult> answer = null, int expected = 1, int seconds = 10) {
             List<string> seen = new List<string>();
             List<Form> known = new List<Form>();
             // The control gets its handle on the calling thread, so the timer's BeginInvoke runs
@@ -72,9 +75,10 @@
             System.Threading.Timer timer = new System.Threading.Timer(delegate { owner.BeginInvoke(check); }, null, 300, 300);
             try {
                 action();
-                // The wait needs at least one dialog seen, so an action that opens none always
-                // takes the full timeout.
-                Wait(() => seen.Count > 0 && Forms().TrueForAll(f => !f.Modal));
+                // The wait needs `expected` dialogs seen (at least one by default), so an action that
+                // opens fewer always takes the full timeout; with expected 0 it ends as soon as no
+                // dialog is open, and a dialog queued for later may then be missed.
+                Wait(() => seen.Count >= expected && Forms().TrueForAll(f => !f.Modal), seconds);
             } finally {
                 timer.Dispose();
                 owner.Dispose();
